Handling errors does more text work than it needs to. Preparing an error report for email walks the whole text once per kind of replacement and copies the result again to add the surrounding parts, which is wasteful for long stack traces. Choosing the log title for a web error can search the same message six times, and it always fetches the fallback title even when another one is used. Make both cheaper, so that work grows with the length of the text and not with the number of rules. Email text, logged titles and their precedence must stay exactly as they are.

Two pieces of string work stand out here, and both run when something has already gone wrong. ErrorDumpEmail turns an error text into percent-encoded email text, and the web branch of HandleException picks a log title from a status code in the exception message. Neither is slow on a short input. The error text can be a long stack trace, though, and HandleException is called from several view models, so these are the places in this class where the amount of text decides the cost.

ErrorDumpEmail chains three Replace calls. The first turns each CRLF into %0D%0A and two spaces, the second turns each ampersand into %26, and the third looks for Environment.NewLine. Each call walks the entire text, and each one that finds something builds a full-length string that only feeds the next step. The concatenation then copies everything once more to put a line break in front, a line break behind and the product information at the end.

The third call achieves nothing. This code works with desktop Office and WPF windows, so it runs on Windows, where Environment.NewLine is CRLF. The first call has already consumed every CRLF, and neither replacement text contains a carriage return or a line feed, so no new pair can form. A lone carriage return directly before a CRLF, and a lone line feed directly after one, end up separated by the inserted text. I can therefore drop that rule without changing the output.

What remains are two independent rules, one triggered by an ampersand and one by a carriage return. Neither produces a character that the other is looking for, so the order in which they are applied does not matter and a single walk can serve both. IndexOfAny jumps from one candidate character to the next, and the stretch in between goes into a StringBuilder in one copy. The result is built once, in its final order, and turned into a string at the end.

I prefer copying whole stretches to appending character by character, because most of a stack trace is ordinary text that passes through untouched. I start the builder with the leading line break and a capacity of the text length plus a quarter. Each CRLF grows from two characters to eight and each ampersand from one to three, so a text whose lines average 24 characters or more, with few ampersands, fits in that allowance. Shorter lines only make the builder grow. The product information is probably short, and I do not try to reserve space for it.

The existing comment gives a good example: "a\r\nb&c" becomes "%0D%0Aa%0D%0A  b%26c%0D%0A" and then the product information. Under the present lines that takes three passes and a concatenation. Under the new ones the search stops at index 1, sees the line feed at index 2, and appends "a", the encoded break and two spaces. It then stops at the ampersand at index 4, appends "b" and %26, and finishes with the tail "c". The text is identical, so the comment stays true.

The carriage return needs care, because only the pair counts. With "x\ry" the first Replace finds no CRLF today and the text passes through unchanged. In the new loop the search stops at index 1, sees "y" next, appends nothing and moves on, and the final append copies all three characters. A carriage return at the very end is covered by the bounds check before the next character is read. Searching from a start index equal to the length is legal and simply finds nothing.

Two more inputs deserve a thought. An empty error text still gives two encoded breaks followed by the product information, since the loop never runs and the tail has length zero. A null text throws a NullReferenceException today at the first Replace, and it will throw the same type when the length is read. I leave that alone, because changing how bad input is treated is not the point of this work.

The web branch has the same shape of waste. It fetches the connection-error title first, then tests the message with up to six Contains calls in the order 401, 400, 512, 513, 514, 500. A message with (500) fails five searches before the sixth succeeds, and a message with no known code pays for all six. Whenever a code does match, the title fetched at the start is thrown away. LocalisedResource is probably a generated resource class, which would make each of those reads a lookup of its own.

Every pattern starts with an opening parenthesis, so that is the only position worth examining. A small helper moves from one parenthesis to the next and compares the codes there with string.CompareOrdinal, which matches the ordinal comparison Contains uses. If fewer than four characters are left after the parenthesis, the comparison simply reports a difference, so no separate length check is needed. HandleException then switches on the code that was found and reads only the title it is going to log.

Precedence is the trap in this half. The present chain does not take the first code in the message, it takes the first code in its own order. For a message such as "(500) after (401)" the 401 test comes first, so the title is ExceptionUsingViewWithLogin. A scan that returned at the first parenthesis would choose ExceptionUsingView and quietly change the log. The helper therefore keeps the codes in an ordered array and remembers the best rank so far: (500) sets it to 5, then (401) lowers it to 0.

That rank also limits the work. After a match, only codes of higher precedence are still compared, and once the rank reaches 0 the scan stops because nothing can beat it. For "The remote server returned an error: (500) Internal Server Error." there is a single parenthesis, so six short comparisons at one position replace six searches through the message. When nothing matches, the helper returns null, the switch falls to its default, and the connection-error title is logged as before.

I considered a regular expression for both halves and decided against it. It would bring its own matching overhead to very small patterns, and the precedence rule would still need separate code. The price of my approach is that a new titled code has to go into both the array and the switch, so a comment beside the array says so. The array and the character set are static readonly fields, so calls do not allocate them again, and their initialisers run before the body of the static constructor.

No signature changes, so the view models that call HandleException and the exception dialog that calls ErrorDumpEmail need nothing. A test for the email text should pin the example above, a lone carriage return in the middle and at the end, a lone line feed, adjacent ampersands, and an empty text. For the titles it should cover each of the six codes, a message with none, one with (401) placed after (500), and one cut off right after "(40". The titles only reach the log, so those checks need either a log they can read or access to the helper.

@@ -4,10 +4,11 @@
  * dialogs. The static constructor clears LoginState before any member is used. HandleException
  * logs each error and handles ticket timeouts apart from other failures. For web errors it picks a
  * log title from the HTTP status code in the message. ErrorDumpEmail builds percent-encoded error
- * text with product information appended.
+ * text in a single pass, with product information appended.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Dorrilia.Office.AddIn.Data;
 using Dorrilia.Office.AddIn.Handlers;
 using Dorrilia.Office.AddIn.UI;
@@ -44,6 +45,10 @@
         public static string ErrorInfo;
         public static bool IndexErrorMessageDisplayed = false;
 
+        // Status codes with a log title of their own, in order of precedence. Each one needs a
+        // matching case in HandleException.
+        private static readonly string[] titledStatusCodes = { "(401)", "(400)", "(512)", "(513)", "(514)", "(500)" };
+
         public static void SetTestMode( bool testMode)
         {
             LoginState.TestMode = testMode;
@@ -74,6 +79,29 @@
             LoginState.SetService(null);
             LoginState.LoggedIn = false;
             LoginState.TestMode = false;
+        }
+
+        /// <summary>
+        /// Scans the message once for the codes in titledStatusCodes.
+        /// </summary>
+        /// <returns>The code with the highest precedence, or null if there is none.</returns>
+        private static string FindTitledStatusCode(string message)
+        {
+            var best = titledStatusCodes.Length;
+            // Every code starts with a parenthesis, so only those positions are compared. Rank 0
+            // cannot be beaten and ends the scan.
+            for (var open = message.IndexOf('('); open >= 0 && best > 0; open = message.IndexOf('(', open + 1))
+            {
+                for (var rank = 0; rank < best; rank++)
+                {
+                    var code = titledStatusCodes[rank];
+                    if (string.CompareOrdinal(message, open, code, 0, code.Length) == 0)
+                    {
+                        best = rank;
+                    }
+                }
+            }
+            return best < titledStatusCodes.Length ? titledStatusCodes[best] : null;
         }
 
         public static void HandleException(Exception e, string viewguid, string cachedErrorMessage = null)
@@ -98,33 +126,32 @@
             // general branch.
             if (exType == typeof(System.Net.WebException))
             {
-                var exceptionMessage = e.Message;
-                var title = LocalisedResource.ExceptionConnectingToServer;
-                // The checks run in this order and the first matching code wins. A message with
-                // none of these codes keeps the connection-error title.
-                if (exceptionMessage.Contains("(401)"))
-                {
-                    title = LocalisedResource.ExceptionUsingViewWithLogin;
-                }
-                else if (exceptionMessage.Contains("(400)"))
-                {
-                    title = LocalisedResource.ExceptionSendingData;
-                }
-                else if (exceptionMessage.Contains("(512)"))
-                {
-                    title = LocalisedResource.ExceptionInternalError;
-                }
-                else if (exceptionMessage.Contains("(513)"))
-                {
-                    title = LocalisedResource.ExceptionUpdate;
-                }
-                else if (exceptionMessage.Contains("(514)"))
-                {
-                    title = LocalisedResource.ExceptionReceivingData;
-                }
-                else if (exceptionMessage.Contains("(500)"))
-                {
-                    title = LocalisedResource.ExceptionUsingView;
+                string title;
+                // titledStatusCodes decides which code wins when a message has several. A message
+                // with none of these codes gets the connection-error title.
+                switch (FindTitledStatusCode(e.Message))
+                {
+                    case "(401)":
+                        title = LocalisedResource.ExceptionUsingViewWithLogin;
+                        break;
+                    case "(400)":
+                        title = LocalisedResource.ExceptionSendingData;
+                        break;
+                    case "(512)":
+                        title = LocalisedResource.ExceptionInternalError;
+                        break;
+                    case "(513)":
+                        title = LocalisedResource.ExceptionUpdate;
+                        break;
+                    case "(514)":
+                        title = LocalisedResource.ExceptionReceivingData;
+                        break;
+                    case "(500)":
+                        title = LocalisedResource.ExceptionUsingView;
+                        break;
+                    default:
+                        title = LocalisedResource.ExceptionConnectingToServer;
+                        break;
                 }
                 // The chosen title is only logged, and the dialog is built from the exception
                 // itself.
@@ -156,12 +183,35 @@
         /// </summary>
         const string newline = "%0D%0A";
 
+        // The characters at which ErrorDumpEmail may have something to encode.
+        private static readonly char[] emailSpecialChars = { '&', '\r' };
+
         public static string ErrorDumpEmail(string errorText)
         {
             // A CRLF becomes %0D%0A followed by two spaces, and & becomes %26. For example
             // "a\r\nb&c" turns into "%0D%0Aa%0D%0A  b%26c%0D%0A", followed by
             // ProductHelper.InformationForEmail.
-            return newline + errorText.Replace("\r\n", "%0D%0A  ").Replace("&", "%26").Replace(Environment.NewLine, newline) + newline + ProductHelper.InformationForEmail;
+            var encoded = new StringBuilder(newline, errorText.Length + errorText.Length / 4);
+            // Everything before this index is already in the builder.
+            var copied = 0;
+            var next = errorText.IndexOfAny(emailSpecialChars);
+            while (next >= 0)
+            {
+                if (errorText[next] == '&')
+                {
+                    encoded.Append(errorText, copied, next - copied).Append("%26");
+                    copied = next + 1;
+                }
+                else if (next + 1 < errorText.Length && errorText[next + 1] == '\n')
+                {
+                    encoded.Append(errorText, copied, next - copied).Append(newline).Append("  ");
+                    copied = next + 2;
+                }
+                // A carriage return without a line feed is left as it is.
+                next = errorText.IndexOfAny(emailSpecialChars, next + 1);
+            }
+            encoded.Append(errorText, copied, errorText.Length - copied);
+            return encoded.Append(newline).Append(ProductHelper.InformationForEmail).ToString();
         }
     }
 }
